When an order group holds a segment out of its usual place, such as a second ORC or an ORC after the notes, parsing stops there and every later segment of that order disappears without a sign, results included. Order content must not vanish like that. Read the rest of the order, and give callers the raw text of any segment that has no place. Another order's OBR must still end this one. Messages already in order must parse and print as they do today. A string too short for a segment ID should fail wherever it stands within the order.

Parser walks a cursor, loopCount, over the segment strings and tests each member once, in a fixed order: OBR, ORC, the NTE run, the PRT run, the timing-quantity groups, the result groups. After the last test it converts its lists to arrays and returns. Nothing checks whether loopCount has reached segments.Length, so whatever stands from the cursor onwards is dropped, with no exception and no trace on the object.

This matters because the routing side is far more generous than the reading side. Contains answers by ID only and says yes to every ORC, NTE and PRT, whatever has come before. The parent structure collects segments for as long as Contains accepts them, splits the list when StartOfStructure is true, and passes each slice to this constructor. A misplaced segment is therefore handed over as belonging to this order, and then it hides everything behind it.

Take the input "OBR|1", "ORC|NW", "ORC|SC", "NTE|1". Today the OBR and the first ORC are read and seg becomes "ORC" again. The NTE and PRT loops do not start, and the nested groups probably do not accept an ORC, though that rests on their own Contains. The parse ends with notesAndCommentsForDetail empty, and had result segments followed, they would be lost too. One surplus segment costs the order all of its remaining content.

A second input shows the milder form: "OBR|1", "NTE|1", "ORC|NW", "NTE|2". The ORC test runs before the note has been read, so it fails, and by the time the cursor reaches the ORC that test is behind it. Assuming again that no nested group takes an ORC, the object ends up with one note and a null commonOrder, although the message plainly carries a common order.

The tempting answer is a flat loop that looks at each ID and dispatches it to a member. I reject it because the present order of tests carries meaning. An NTE directly after the ORC is an order note, while an NTE inside a run that the result group accepts belongs to that result. A flat dispatch that tests NTE first would pull notes out of results in messages that parse correctly today.

So I keep the sequence exactly as it is and repeat it. Each round starts at the cursor and tries ORC, NTE, PRT, timing groups and result groups in that order. A message in the usual order is consumed entirely by the first round, so it fills the same members with the same groups as now. Only when something is left over does a second round begin, and that is precisely the case that loses data today.

If a round does not move the cursor, no member can take the current segment. I put its text in unplacedSegments and step over it, which also guarantees that the loop ends, because every round either consumes something or sets something aside. The ORC needs a flag, since a second one must not overwrite the first. I use a local commonOrderRead rather than a null check on the property, so that the decision depends on this parse alone.

With that, the first example yields the first ORC as commonOrder, "ORC|SC" as the only entry in unplacedSegments, and one note. The second example yields a filled commonOrder and both notes, in arrival order, with unplacedSegments empty. Neither needs a special case: the first goes through the step-over, the second through an ordinary later round.

A later OBR has to be treated differently. StartOfStructure defines it as the beginning of another order, and stepping over it would attach that other order's notes and results to this one, which is worse than losing them. So OBR is read only as the first segment, as today, and when a round stalls on a later OBR, that segment and all that follow go into unplacedSegments together. For "OBR|1", "OBR|2", "NTE|1" this leaves the notes empty and sets aside two strings. The parent already splits at OBR, so this mostly concerns code that calls the constructor directly.

The two nested-group blocks are the same algorithm written twice with different types. Placing both inside a loop would bury the round logic, so I fold them into one generic ReadGroups that receives the Contains and StartOfStructure of the child and a function that builds it. It keeps the existing rule that a start segment closes the previous list only when that list is non-empty, and it adds the final group only when something was collected. Because the groups go into a list owned by Parser, a timing group that appears after a result is appended in a later round.

Some ambiguity stays. If a surplus ORC interrupts a series of results and an NTE follows it, the next round reads that note at order level, because the NTE loop comes first. The existing rule already says that notes directly after an ORC belong to the order, so this is at least consistent, and the note is kept. Guessing that it belongs to the previous result would need state that this class does not hold.

Reading further has one side effect on errors. Taking an ID uses Substring(0, 3), which throws for a shorter string. Today a short string behind a misplaced segment is never looked at; now it throws, just as it already does directly behind a segment that was read. I find that consistent and leave it. Strings after a later OBR are copied without taking their ID, so they cannot fail this way. A badly formed segment that is now reached may also fail in its own constructor.

On output, members that are now filled get written, in the fixed order and not the arrival order, so the second example prints its ORC before both notes. I leave unplacedSegments out of StructureToString. The strings carry the separators they were received with, while the caller may ask for others, and a second ORC or another order's OBR at the end of this group would produce a message with a questionable shape. The property has a private setter because it only reports what a parse found, and like the other arrays it is never null after parsing.

Tests should pin both example inputs, the later OBR with its two strings set aside, and a timing segment after a result landing in timingQty. A message in the usual order with several groups should give the same arrays and the same printed text as before, with unplacedSegments empty. I would also check a group that starts with an ORC and no OBR, because the rounds then begin at index zero, and a short string behind a surplus ORC, which should throw. The comments that describe a single pass have to change along with the code, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Holds a specimen-order group: an OBR and an ORC segment, repeating NTE and PRT segments, and
  * repeating nested timing-quantity and result groups. Parser moves a cursor through the segment
- * strings in that fixed order. Consecutive segments that a nested group's Contains accepts are
- * sliced into one child structure per StartOfStructure boundary. StructureToString writes
- * everything back in the same order. The static Contains and StartOfStructure let a parent route
+ * strings in rounds of that fixed order and sets aside a segment that no member can take.
+ * Consecutive segments that a nested group's Contains accepts are sliced into one child structure
+ * per StartOfStructure boundary. StructureToString writes every placed segment back in the fixed
+ * order, whatever order it arrived in. The static Contains and StartOfStructure let a parent route
  * segments here and split repeated groups at each OBR.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure[] timingQty { get; set; }
         public OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure[] result { get; set; }
+        /// <summary>
+        /// Segments, as received, that Parser could not place in this order: a repeated ORC, an ID
+        /// that nothing here accepts, or a later OBR and all that follows it. Empty when everything
+        /// was placed. StructureToString does not write them.
+        /// </summary>
+        public string[] unplacedSegments { get; private set; }
         public OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_Structure() { }
 
         public OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_Structure(string[] segments)
@@ -47,100 +54,102 @@
             List<global::HL7.Segments.PRT_Segment> participationForObservation_list = new List<global::HL7.Segments.PRT_Segment>();
             List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure> timingQty_list = new List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure>();
             List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure> result_list = new List<OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure>();
-
-            // OBR and ORC are each tested once and independently, so ORC without OBR is accepted,
-            // and a second OBR is left for the parent, whose StartOfStructure treats it as a new
-            // group.
+            List<string> unplacedSegments_list = new List<string>();
+            bool commonOrderRead = false;
+
+            // OBR is read only as the first segment and may be missing. A later OBR belongs to
+            // another order, so the rounds below do not read it into observationOrder.
             if (seg == "OBR")
             {
                 observationOrder = new global::HL7.Segments.OBR_Segment(segments[loopCount++], fieldSeperator, encodingChars);
                 seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
             }
-            if (seg == "ORC")
-            {
-                commonOrder = new global::HL7.Segments.ORC_Segment(segments[loopCount++], fieldSeperator, encodingChars);
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
-            }
-            // Because the NTE and PRT loops run before the nested groups, NTE or PRT segments
-            // directly after ORC always land here rather than in a child group.
-            while (seg == "NTE")
-            {
-                notesAndCommentsForDetail_list.Add(new global::HL7.Segments.NTE_Segment(segments[loopCount++], fieldSeperator, encodingChars));
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
-            }
-            while (seg == "PRT")
-            {
-                participationForObservation_list.Add(new global::HL7.Segments.PRT_Segment(segments[loopCount++], fieldSeperator, encodingChars));
-                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
-            }
-
-            List<string> str_list;
-            if (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure.Contains(seg))
-            {
-                str_list = new List<string>();
-                while (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure.Contains(seg))
-                {
-                    // Splits the accepted run into one timing-quantity group per start segment. A
-                    // start segment closes the previous list only if that list is non-empty, so
-                    // the first segment never produces an empty group.
-                    if (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure.StartOfStructure(seg) && str_list.Count > 0)
-                    {
-                        timingQty_list.Add(new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-                        str_list = new List<string>();
-                    }
-                    str_list.Add(segments[loopCount++]);
-                    if (loopCount < segments.Length)
-                    {
-                        seg = segments[loopCount].Substring(0, 3);
-                    }
-                    else
-                    {
-                        seg = "";
-                        // Stops at the end of the array whatever Contains answers for the empty
-                        // ID.
-                        break;
-                    }
-                }
-                // Closes the final timing-quantity group, which holds at least the segment that
-                // made the enclosing check true.
-                timingQty_list.Add(new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Result groups are read only after the timing-quantity groups, so timing segments
-            // that appear after a result group are not picked up here.
-            if (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure.Contains(seg))
-            {
-                str_list = new List<string>();
-                while (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure.Contains(seg))
-                {
-                    if (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure.StartOfStructure(seg) && str_list.Count > 0)
-                    {
-                        result_list.Add(new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-                        str_list = new List<string>();
-                    }
-                    str_list.Add(segments[loopCount++]);
-                    if (loopCount < segments.Length)
-                    {
-                        seg = segments[loopCount].Substring(0, 3);
-                    }
-                    else
-                    {
-                        seg = "";
-                        break;
-                    }
-                }
-                result_list.Add(new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure(str_list.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Converting the lists leaves all four array properties non-null after parsing, even
+            // Each round tries the members in their fixed order from the cursor onwards. Segments
+            // in the usual order are all read by the first round; displaced ones by a later round.
+            while (loopCount < segments.Length)
+            {
+                int roundStart = loopCount;
+                if (seg == "ORC" && !commonOrderRead)
+                {
+                    commonOrder = new global::HL7.Segments.ORC_Segment(segments[loopCount++], fieldSeperator, encodingChars);
+                    commonOrderRead = true;
+                    seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                }
+                // Because the NTE and PRT loops run before the nested groups, NTE or PRT segments
+                // directly after ORC always land here rather than in a child group.
+                while (seg == "NTE")
+                {
+                    notesAndCommentsForDetail_list.Add(new global::HL7.Segments.NTE_Segment(segments[loopCount++], fieldSeperator, encodingChars));
+                    seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                }
+                while (seg == "PRT")
+                {
+                    participationForObservation_list.Add(new global::HL7.Segments.PRT_Segment(segments[loopCount++], fieldSeperator, encodingChars));
+                    seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                }
+
+                ReadGroups(segments, ref loopCount, ref seg,
+                    OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure.Contains,
+                    OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure.StartOfStructure,
+                    s => new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_TIMING_QTY_Structure(s, fieldSeperator, encodingChars),
+                    timingQty_list);
+                ReadGroups(segments, ref loopCount, ref seg,
+                    OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure.Contains,
+                    OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure.StartOfStructure,
+                    s => new OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure(s, fieldSeperator, encodingChars),
+                    result_list);
+                if (loopCount > roundStart)
+                    continue;
+
+                // No member takes this segment. A later OBR opens another order, so the rest is
+                // set aside with it; any other segment is set aside alone and reading goes on.
+                if (StartOfStructure(seg))
+                {
+                    while (loopCount < segments.Length)
+                        unplacedSegments_list.Add(segments[loopCount++]);
+                }
+                else
+                {
+                    unplacedSegments_list.Add(segments[loopCount++]);
+                    seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+                }
+            }
+            // Converting the lists leaves all five array properties non-null after parsing, even
             // when nothing matched.
             this.notesAndCommentsForDetail = notesAndCommentsForDetail_list.ToArray();
             this.participationForObservation = participationForObservation_list.ToArray();
             this.timingQty = timingQty_list.ToArray();
             this.result = result_list.ToArray();
+            this.unplacedSegments = unplacedSegments_list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the run of segments that contains accepts, moving the cursor past it, and adds one
+        /// child structure to groups per start segment. Adds nothing when the run is empty.
+        /// </summary>
+        private static void ReadGroups<T>(string[] segments, ref int loopCount, ref string seg,
+            Func<string, bool> contains, Func<string, bool> startOfStructure, Func<string[], T> create, List<T> groups)
+        {
+            List<string> str_list = new List<string>();
+            while (loopCount < segments.Length && contains(seg))
+            {
+                // A start segment closes the previous list only if that list is non-empty, so the
+                // first segment never produces an empty group.
+                if (startOfStructure(seg) && str_list.Count > 0)
+                {
+                    groups.Add(create(str_list.ToArray()));
+                    str_list = new List<string>();
+                }
+                str_list.Add(segments[loopCount++]);
+                seg = loopCount < segments.Length ? segments[loopCount].Substring(0, 3) : "";
+            }
+            if (str_list.Count > 0)
+                groups.Add(create(str_list.ToArray()));
         }
 
         /// <summary>
         /// Includes the IDs the nested groups accept, so a parent keeps their segments inside this
-        /// order group.
+        /// order group. Parser either places each segment or puts it in unplacedSegments.
         /// </summary>
         public static bool Contains(string str)
         {
@@ -163,7 +172,7 @@
         public static bool StartOfStructure(string str)
         {
             // A parent starts a new order group at each OBR and keeps any ORC that follows it in
-            // the same group.
+            // the same group. Parser ends the order at a later OBR for the same reason.
             if (str == "OBR") { return true; }
             else { return false; }
         }
@@ -213,7 +222,8 @@
                 result.Append(tmp);
                 tmp = new StringBuilder();
             }
-            // Written last, after the timing-quantity groups, in the same order Parser reads them.
+            // Written last, after the timing-quantity groups, even if a result group arrived first.
+            // unplacedSegments is left out, as its text keeps the separators it was received with.
             if (this.result != null && this.result.Count() != 0)
             {
                 foreach (OPU_R25_ACCESSION_DETAIL_SPECIMEN_ORDER_RESULT_Structure i in this.result)
